Creating a PartReprPrefabNumberingData with the default constructor searches the runtime type by name for an optional public DefaultPartReprPrefabNumberingData method every single time, even though the answer can never differ between two instances of the same type. Code that builds many numbering records pays for that search on each one, usually to learn that there is nothing to run. Default construction should not repeat this work per instance. Subclasses that do supply the method must still have it run on every new object, with the same timing and the same exceptions as today.

The default constructor does two things. It asks the native library for a new object and stores the handle, and then it calls GetType().GetMethod with the string "DefaultPartReprPrefabNumberingData" and invokes whatever comes back, if anything. The second step is a reflection lookup by name, and it sits on the path of every default construction. PrefabItemNumberingData has a settable Representation property of this type, so a drawing with many numbered items probably creates one of these objects per item.

The lookup depends only on the runtime type. The set of public methods on a loaded type does not change while the program runs, so the second search for the same type always gives the same answer as the first. The runtime may keep some member data of its own, but the call still has to match a string and filter candidates each time. In the common case it returns null and the null-conditional skips the call, so the search was spent purely on finding out that there is nothing to do.

Take a loop that constructs 1000 plain PartReprPrefabNumberingData objects. Under the present lines that is 1000 GetMethod calls with the same name on the same type. Under the new lines it is one, made when the static field OwnDefaultMethod is initialised, and each constructor then does a type comparison and a field read. For a subclass that declares the public method and is constructed 500 times in sequence, the present lines search 500 times and invoke 500 times. The new lines search once and still invoke 500 times.

The simplest shortcut would be to skip the step whenever the runtime type is exactly this class. I do not want that, because it bakes in the assumption that this class itself has no such method. If someone later adds one here, the constructor would silently ignore it. Resolving the method once with typeof(PartReprPrefabNumberingData).GetMethod costs nothing worth counting and stays right either way. The exact class gets its own static field because it is probably by far the most frequent case, and a field read is cheaper than a dictionary lookup.

Subclasses need a table keyed by type, since the constructor only learns the concrete type when it runs. I use a ConcurrentDictionary, because nothing in the constructor restricts it to one thread and a plain Dictionary could be corrupted by simultaneous inserts. Reads that hit take no lock. Two threads that meet a new subclass together may both run the search, but they find the same method and only one result is kept, so that race is harmless. A null result is a legitimate stored value, which matters: a subclass without the method must be remembered as having none, or it would be searched again on every construction.

I also considered turning the found method into a delegate, which would make the call itself cheaper. The trouble is that this changes what a caller sees. MethodInfo.Invoke wraps an exception thrown by the method in TargetInvocationException, and it accepts a static method or one that returns a value, while a delegate of one fixed shape does neither. The wasteful part is the repeated search, not the invocation, so I keep Invoke with the same arguments and leave the exception behaviour alone.

The failure cases hold up as well. If a subclass has several public overloads of that name, GetMethod throws AmbiguousMatchException. Inside GetOrAdd the exception passes straight through and nothing is stored, so each construction of that type keeps failing in the same way as it does now. If the single method takes a parameter, it is found and stored, and Invoke still rejects the missing argument each time. The order is unchanged too: the native handle is assigned first, so a default method can use the properties just as before.

There is one cost to accept. The dictionary holds a strong reference to each subclass type it has met, so a subclass from an unloadable assembly would be kept alive by it. The table grows by one entry per subclass and not per instance, and I expect few subclasses, so a weak table with a holder object seems more machinery than this deserves. The lookup delegate lives in a static field, so passing it to GetOrAdd allocates nothing per construction.

The constructor that adopts an existing handle only stores it and never runs the default method, so it needs no change. The class carries the Serializable attribute, and static fields are not part of an instance's serialized data, so that form is unaffected. The comment above the lookup has to change, since the constructor no longer searches each time, and the opening summary should mention the optional method because it is part of what the default constructor does.

A test should define one subclass whose public method sets Pen to 7 and construct it twice, expecting 7 from both objects, which shows the method runs per instance and not only on the first. A second subclass without the method should construct cleanly twice, covering the stored null. A third whose method throws should give TargetInvocationException on both attempts. Building all three alongside the plain class in one run also checks that the types do not pick up each other's method. These tests need the native library to be loadable.

@@ -1,14 +1,17 @@
 /*
  * Wraps a native object, reached through a handle from dkse-x64.dll, and exposes seven settings as
  * properties that read and write straight through to native calls. The default constructor asks
- * the library for a new object, and the IntPtr constructor adopts an existing handle; in both
+ * the library for a new object and then runs the runtime type's optional default method, which is
+ * looked up once per type, and the IntPtr constructor adopts an existing handle; in both
  * cases the instance owns the handle and its finalizer destroys it. MakeClone wraps the handle
  * from the library's clone function in a new owning instance. CreateNonOwnedSharedPtr and
  * CreateNonOwnedEmptySharedPtr return bare handles that no instance frees, with DestroySharedPtr
  * as their release. Equals compares the seven values fetched from native code.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using Fensarex.StrakonInterfaces;
@@ -24,6 +27,29 @@
 		/// while the property accessors pass the handle to native code as is.
 		/// </summary>
 		protected System.IntPtr _sharedPtr = System.IntPtr.Zero;
+
+		/// <summary>
+		/// Name of the optional public method that the default constructor runs on a new instance.
+		/// </summary>
+		private const string DefaultMethodName = "DefaultPartReprPrefabNumberingData";
+		/// <summary>
+		/// The default method of exactly this class, or null when it has none. Kept apart from the
+		/// subclasses so that the most frequent case needs no dictionary access.
+		/// </summary>
+		private static readonly MethodInfo OwnDefaultMethod =
+			typeof(PartReprPrefabNumberingData).GetMethod(DefaultMethodName);
+		/// <summary>
+		/// The default method of each subclass constructed so far. A null value is stored as well
+		/// and means that the subclass has none.
+		/// </summary>
+		private static readonly ConcurrentDictionary<System.Type, MethodInfo> SubclassDefaultMethods =
+			new ConcurrentDictionary<System.Type, MethodInfo>();
+		/// <summary>
+		/// Held in a field so that a lookup does not allocate a delegate.
+		/// </summary>
+		private static readonly System.Func<System.Type, MethodInfo> FindDefaultMethod =
+			type => type.GetMethod(DefaultMethodName);
+
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
 		private static extern System.IntPtr DialogConfiguration_makePartReprPrefabNumberingData();
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
@@ -115,10 +141,11 @@
 		public PartReprPrefabNumberingData()
 		{
 			_sharedPtr = DialogConfiguration_makePartReprPrefabNumberingData();
-            // Looks up a public method by this name on the runtime type, which may be a subclass.
-            // When none exists, the null-conditional skips the call. Invoke passes no arguments,
-            // so such a method must take no parameters.
-            var defaultMethod = GetType().GetMethod("DefaultPartReprPrefabNumberingData");
+            // The runtime type may be a subclass with a public default method. The search for it
+            // happens once per type, the call once per instance. When none exists, the
+            // null-conditional skips the call. Invoke passes no arguments, so such a method must
+            // take no parameters.
+            var defaultMethod = GetDefaultMethod(GetType());
             defaultMethod?.Invoke(this, null);
 		}
 		/// <summary>
@@ -128,6 +155,18 @@
 		public PartReprPrefabNumberingData(System.IntPtr psharedptr)
 		{
 			_sharedPtr = psharedptr;
+		}
+		/// <summary>
+		/// Returns the public default method of the given runtime type, or null when it has none.
+		/// If the search throws, nothing is stored, so the next construction throws again.
+		/// </summary>
+		private static MethodInfo GetDefaultMethod(System.Type runtimeType)
+		{
+			if (runtimeType == typeof(PartReprPrefabNumberingData))
+			{
+				return OwnDefaultMethod;
+			}
+			return SubclassDefaultMethods.GetOrAdd(runtimeType, FindDefaultMethod);
 		}
 		/// <summary>
 		/// This instance keeps its own handle, and the returned one is separate and not freed by
